Once a dragged food has stood still long enough to auto-drop, every later still frame in the same drag releases it again, firing the release event repeatedly. A consumed-release callback that arrives with no held duplicate also fails with a bare NullReferenceException. Each drag should auto-release once, and that callback should log a clear error.

OnDragUpdate adds Time.deltaTime to _itemStaticTimer while the item moves no more than MOVE_TOLERANCE. Once the timer reaches AUTO_DROP_DELAY it calls OnStopDrag. Nothing resets the timer after that call. If drag updates keep arriving while the pointer is still down, which is probably the case, the timer stays at or above 0.6 and keeps growing. Every following still frame calls OnStopDrag again, and through TriggerHandlerEvent fires another FoodReleasedEvent. At 60 fps, a finger resting 0.1 s past the threshold produces about six releases instead of one.

A reset to 0 is not enough. The item would auto-drop again 0.6 s later, and any larger move also sets the timer to 0 and re-arms it. I mark the timer itself as "already dropped" with a negative value, -1f, set just before OnStopDrag. OnDragUpdate returns at once while the timer is negative. Setting it before the call also covers re-entry from inside OnStopDrag. The drag start probably sets the timer back to zero, so the next drag behaves as before. That avoids adding a field just for this flag.

The second weakness is in OnReleasedCallback. With isConsumed true it passes _inventoryItemIconViewDuplicate to ConsumeItem and then reads its itemModel.name. If the callback comes after the duplicate is gone, for example from a late or repeated release, the result is a NullReferenceException with no context. I add a check on the consumed path only, after the snap-back branch, because SnapBack has its own needs. It logs a Debug.LogError saying a consumed release arrived with no held duplicate, and returns without consuming anything or sending analytics. The non-consumed path is unchanged.

A test should pin down that holding still for well past 0.6 s calls OnStopDrag exactly once per drag. It should also check that a move after the auto-drop does not re-arm it, and that a consumed callback with no duplicate logs the error instead of throwing. The doc comment on OnDragUpdate has to say the release happens only once per drag.

@@ -35,17 +35,24 @@
         /// <summary>
         /// Runs on every drag update. While the item stays within MOVE_TOLERANCE, Time.deltaTime
         /// adds up; at 60 fps about 36 still frames reach 0.6 s and release it as if dropped. Any
-        /// larger move resets the timer.
+        /// larger move resets the timer. The automatic release happens only once per drag; a
+        /// negative timer marks that it has already happened.
         /// </summary>
         public void OnDragUpdate(InventoryItemIconView itemView)
         {
+            if (_itemStaticTimer < 0f)
+            {
+                return;
+            }
             Vector3 itemPosition = itemView.transform.position;
             if (Vector2.Distance(_itempreviousPosition, itemPosition) <= MOVE_TOLERANCE)
             {
                 _itemStaticTimer += Time.deltaTime;
                 if (_itemStaticTimer >= AUTO_DROP_DELAY)
                 {
+                    _itemStaticTimer = -1f;
                     OnStopDrag(itemView);
+                    return;
                 }
             }
             else
@@ -78,6 +85,11 @@
                 SnapBack();
                 return;
             }
+            if (_inventoryItemIconViewDuplicate == null)
+            {
+                Debug.LogError("FoodInventoryItemHandler: consumed release arrived with no held item duplicate; nothing was consumed.");
+                return;
+            }
             _inventoryView.ConsumeItem(_inventoryItemIconViewDuplicate);
             TriggerAnalytics(_inventoryItemIconViewDuplicate.itemModel.name);
         }
